When a text box has focus, the check for whether the focused control should keep a key press answers no for Delete, Backspace, Home, End, Page Up and Page Down. A shortcut on one of those keys can therefore win over caret movement or deleting a character. Text inputs should keep all six keys. Combo boxes and their items, list view items, data grid cells, tree view items and sliders should keep Home, End, Page Up and Page Down, but not Delete or Backspace. Buttons should keep none of them. Answers for Space, Enter and the arrows must stay as they are.

FocusedControlHasInputPriorityForKey picks a type list from the key and answers according to whether the focused element belongs to it. The switch knows Space, Enter and the four arrows. Everything else lands in the default arm, which yields null, and the comment above the switch says what follows: no list is selected and the method answers false. For a letter or a function key that is a reasonable default, but it also covers six keys that standard WPF controls use themselves.

The clearest case is text editing. Delete and Backspace remove characters, Home and End move the caret within a line, and Page Up and Page Down move it by a page in longer text. The keyboard shortcut listener asks this method about the focused element and the pressed key, and probably lets the shortcut run when the answer is false. If a shortcut is bound to Delete, a user correcting a typo could then trigger it instead of editing the text. Whether the listener filters text input some other way first still has to be checked, but the answer given here is wrong for those keys either way.

The six keys do not belong together in one list. Home, End and the page keys are navigation, and selection controls react to them as well: a combo box, a list view, a data grid and a tree view all move their selection or current item, and a Slider jumps to its minimum or maximum or takes a large step. Delete and Backspace are editing keys. Letting a focused Slider or tree item hold on to Delete would block an application-level delete command for no benefit, so only TextBoxBase goes into that list.

Routing the navigation keys to _arrowKeyPriorityFocusTypes would be the shortest route, but it is too generous. The arrow list exists partly because splitters and thumbnails use arrows for movement, and nothing suggests that they do anything with Home or Page Down. A button has no use for those keys either. If such elements claimed them, a shortcut would go quiet while the control did nothing. The custom controls therefore stay out of the navigation list; if one of them does handle Home, it can be added later.

Delete and Backspace could also share _spaceKeyPriorityFocusTypes, since today the contents would be identical. I prefer a separate list, because the Space list is documented in terms of what a Button gives up on Space, and the two groups may diverge. A data grid that lets users delete rows is one plausible reason to widen the editing list without touching Space.

With a TextBox focused and Key.Delete pressed, the present switch takes the default arm and the result is false; with the new arm it picks the editing list, TextBox derives from TextBoxBase, and the result is true. With a Slider focused, Key.Home goes from false to true, while Key.Delete is false before and after, because Slider is missing from the editing list. A Button with Key.Home also stays false.

The method receives only the key, so modifiers play no part: Ctrl+Home in a text box is answered like plain Home. That suits text input, where Ctrl+Home and Ctrl+Delete are editing gestures too, but it does mean that a Ctrl+Home shortcut gives way while a list item or slider has focus. I want the method documentation to say so, because a caller could otherwise assume that combinations are treated separately. The comment above the switch also has to name the new keys, as its present wording would become false.

Tests should pin down the new groups as a small table: a TextBox with each of the six keys gives true, a Slider and a TreeViewItem give true for the four navigation keys and false for Delete and Back, and a Button gives false for all six. Next to that, a key such as Key.F5 should still give false for a TextBox, and a few Space, Enter and arrow cases should guard the existing arms, whose mappings I leave as they are. The controls need an STA thread to be constructed.

@@ -42,6 +42,20 @@
         };
 
         /// <summary>
+        /// Home, End, Page Up and Page Down move the caret, the selection or the slider value.
+        /// Buttons, splitters and thumbnails are absent, because they only need the arrow keys.
+        /// </summary>
+        private static readonly Type[] _navigationKeyPriorityFocusTypes = new Type[] {
+            typeof(TextBoxBase),
+            typeof(ComboBox),
+            typeof(ComboBoxItem),
+            typeof(ListViewItem),
+            typeof(DataGridCell),
+            typeof(TreeViewItem),
+            typeof(Slider),
+        };
+
+        /// <summary>
         /// For Enter, Slider and GridSplitter are absent, so a focused Slider keeps the arrow keys
         /// but not Enter.
         /// </summary>
@@ -63,17 +77,34 @@
             typeof(TextBoxBase),
         };
 
+        /// <summary>
+        /// Delete and Backspace edit text, so only text input keeps them; a focused list item or
+        /// Slider gives them up.
+        /// </summary>
+        private static readonly Type[] _editingKeyPriorityFocusTypes = new Type[] {
+            typeof(TextBoxBase),
+        };
+
+        /// <summary>
+        /// Tells whether the focused element should keep the key instead of giving it up to a
+        /// shortcut. Modifiers are not considered, so Ctrl+Home is answered like Home.
+        /// </summary>
+        /// <param name="element">The focused element; null never keeps a key.</param>
+        /// <param name="key">The pressed key, which selects the type list.</param>
+        /// <returns>True if the element's type, or a base type of it, is in the list.</returns>
         public static bool FocusedControlHasInputPriorityForKey(IInputElement element, Key key) {
             if (element == null) {
                 return false;
             }
 
-            // Any key other than Space, Enter and the four arrows selects no list, so the method
-            // answers false.
+            // Any key other than Space, Enter, the four arrows, Home, End, Page Up, Page Down,
+            // Delete and Backspace selects no list, so the method answers false.
             Type[] types = key switch {
                 Key.Space => _spaceKeyPriorityFocusTypes,
                 Key.Enter => _enterKeyPriorityFocusTypes,
                 Key.Left or Key.Right or Key.Up or Key.Down => _arrowKeyPriorityFocusTypes,
+                Key.Home or Key.End or Key.PageUp or Key.PageDown => _navigationKeyPriorityFocusTypes,
+                Key.Delete or Key.Back => _editingKeyPriorityFocusTypes,
                 _ => null,
             };
 
